The button control works out whether its item data is button data in two separate places, painting and pressing, and each does it differently: a null test plus a type test plus a cast, or a null test wrapped around an `as` test. Both places should share one lookup so they cannot drift apart, with no change in behaviour.

OnPaint tests `this.ItemData != null && this.ItemData is UserControlPropertyButtonData` and then casts ItemData a second time. PressedButton first checks `this.ItemData != null`, then uses `as` and checks the result for null again. Both answer the same question, "is there button data behind this control?", but in two styles. Each also has a redundant step: `is` is already false for null, and `as` already yields null for null. Anyone who later changes how this control finds its data, for example to accept derived data in a different way, has to find and update both spots.

I want a single private read-only property, ButtonData, that returns `this.ItemData as UserControlPropertyButtonData`. OnPaint and PressedButton then read it once into a local and test that local for null. I considered keeping the `is` test and casting inside OnPaint, but that leaves two styles side by side. The `as` form does the type test and the conversion in one step. It also matches what PressedButton already does, so I settle on that one. The property is private, so nothing outside the class changes. The override of UpdateControl also has an `is` check, but it passes the base value-data type rather than button data, so it is a different question and I leave it alone.

Behaviour must stay exactly the same in three cases. If ItemData is null, painting still draws only the base and a press does nothing, before and after. If ItemData is some other data type, painting still draws only the base and a press is still ignored. With `UserControlPropertyButtonData { Value = "Bearbeiten" }` and Locked false, a click still calls NotifyValueChanged once and painting still draws "Bearbeiten" centred. With Locked true, a press is still ignored. A double click or Return still reaches the same PressedButton method, so those paths follow automatically.

A test should pin this down: a press on unlocked button data raises ValueChanged, a press on locked data does not, and a press on foreign data does not. The comment above PressedButton about locked data and data of another type stays accurate.

@@ -42,12 +42,19 @@
 
         //*********** Painting **************
         // ************************************
+        /// <summary>
+        /// The item data as button data, or null when there is none or it is of another type.
+        /// </summary>
+        private UserControlPropertyButtonData ButtonData
+        {
+            get { return this.ItemData as UserControlPropertyButtonData; }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (this.ItemData != null && this.ItemData is UserControlPropertyButtonData)
+            UserControlPropertyButtonData buttonData = this.ButtonData;
+            if (buttonData != null)
             {
-                UserControlPropertyButtonData buttonData = (UserControlPropertyButtonData)this.ItemData;
                 // The rectangle is inset by one pixel on each side, for example 100x20 becomes
                 // (1,1,98,18).
                 Rectangle rect = new Rectangle(1, 1, ClientRectangle.Width - 2, ClientRectangle.Height - 2);
@@ -96,14 +103,9 @@
         /// </summary>
         private void PressedButton()
         {
-            if (this.ItemData != null)
-            {
-                UserControlPropertyButtonData data = this.ItemData as UserControlPropertyButtonData;
-                if (data != null && !data.Locked)
-                {
-                    data.NotifyValueChanged();
-                }
-            }
+            UserControlPropertyButtonData data = this.ButtonData;
+            if (data != null && !data.Locked)
+                data.NotifyValueChanged();
         }
 
 
